In the standing order entry, CommitEntry works out the credit and debit ledgers inline. It reads the same ledger column three times, assigns the credit ledger in two branches and runs a bank query in the middle of filling in the entry. Please simplify this so each ledger rule is stated once and the commit reads as a plain sequence. Posted entries, queries and assertions must stay as they are.

CommitEntry takes the first row of its query and then decides two things in place. For the credit side it tests dr["ledger_id"].ToString() against the empty string, converts it again to test against "0", and converts it a third time to assign it, with a second assignment to CreditLedgerID in the else branch. For the debit side it spells out a join from tblStandingOrder to tblBank and assigns the result. Neither rule is wrong, but both sit between the assertions, so the sequence of choosing a credit ledger, checking it, choosing a debit ledger and checking it is hard to see.

I want each rule in a small private method that returns a ledger id. The credit rule takes the row, because it needs both ledger_id and fund_id, reads the ledger once into a local, and returns either that or the fund's default. The bank lookup needs only the standing order's id, so it takes that string and not the whole row. CommitEntry is then left with one assignment per side, each followed by its existing assertion.

The tempting alternative is to fold the bank lookup into the query that loads the row and save a round trip. I am not doing that here. The row is already read by the bare name ledger_id, and tblBank has a ledger_id of its own, so another join would put a second column of that name in play and need aliasing. It would also change what happens when trans_ref is empty. That is a change of behaviour, and this work is only about structure.

Some values to check against. With ledger_id 12 and fund_id 3, the present code credits ledger 12 and never asks for a default; the new method returns "12" from its first branch. With ledger_id 0, or a database null, which converts to an empty string, both versions call Ledger.GetDefaultFundLedger("3") and credit whatever it returns. With trans_ref 7, both send the same bank query ending in "WHERE standing_id = 7". The comparison stays textual, so only an empty string or exactly "0" counts as unset.

Order matters a little: the credit ledger is still resolved and asserted before the bank query runs, so a fund without a ledger trips the same assertion first in a debug build. StandingOrderHandler only sets Batch and ExpectedStandingOrder and calls CommitEntry, so with both methods private nothing changes for it. The comments explaining each side belong with the rules, so they move into the method summaries. A test should pin the three credit cases (a real ledger, zero and null) and check that the debit ledger is the one held by the standing order's bank.

@@ -76,20 +76,11 @@
             // Takes the first row returned by the query.
             DataRow dr = dtStandingOrder.Rows[0];
 
-            // The credit side is the standing order's own ledger when it is set to something other
-            // than empty or 0. Otherwise it is the fund's default ledger.
-            if (dr["ledger_id"].ToString() != "" && dr["ledger_id"].ToString() != "0") //use the ledger if specified
-                CreditLedgerID = dr["ledger_id"].ToString();
-            else
-                CreditLedgerID = Ledger.GetDefaultFundLedger(dr["fund_id"].ToString());
+            CreditLedgerID = FindCreditLedger(dr);
 
             Debug.Assert(CreditLedgerID != "", "CommitEntry: The fund does not have an associated ledger");
       
-            // The debit side is the ledger of the bank that the standing order is attached to.
-            DebitLedgerID = DataManager.ReturnValue(
-                "SELECT tblBank.ledger_id FROM tblStandingOrder " +
-                "LEFT JOIN tblBank ON tblStandingOrder.bank_id = tblBank.bank_id " +
-                "WHERE standing_id = " + dr["trans_ref"].ToString()).ToString();
+            DebitLedgerID = FindBankLedger(dr["trans_ref"].ToString());
 
             Debug.Assert(DebitLedgerID != "", "CommitEntry: The bank account ledger id could not be determined.");
 
@@ -108,5 +99,30 @@
             base.CommitEntry();
         }
 
+        /// <summary>
+        /// The credit side is the standing order's own ledger when it is set to something other
+        /// than empty or 0. Otherwise it is the fund's default ledger.
+        /// </summary>
+        private string FindCreditLedger(DataRow dr)
+        {
+            string ledgerId = dr["ledger_id"].ToString();
+
+            if (ledgerId != "" && ledgerId != "0")
+                return ledgerId;
+
+            return Ledger.GetDefaultFundLedger(dr["fund_id"].ToString());
+        }
+
+        /// <summary>
+        /// The debit side is the ledger of the bank that the standing order is attached to.
+        /// </summary>
+        private string FindBankLedger(string standingId)
+        {
+            return DataManager.ReturnValue(
+                "SELECT tblBank.ledger_id FROM tblStandingOrder " +
+                "LEFT JOIN tblBank ON tblStandingOrder.bank_id = tblBank.bank_id " +
+                "WHERE standing_id = " + standingId).ToString();
+        }
+
     }
 }
